The goods-name box on the out-of-house factory stock-in statistics screen only finds goods whose whole name equals the typed text. Someone who knows only part of a name gets no rows and cannot total a family of similarly named goods.

Let users type an asterisk at the start, the end or both ends of the text to stand for any characters, in all three statistics groupings. Text without an asterisk at either end must keep matching exactly, including names with an asterisk in the middle, such as sizes. Only asterisks should mean no name restriction.

The goods-name condition is written out three times, once per grouping, and the copies differ only in the table alias: D, B and E. Each one checks that the text box is not empty, doubles single quotes and appends an equality test on GoodsName. Nothing in those lines gives the user a way to ask for a partial name, so typing the first half of a name simply compares that half with complete names and finds nothing.

The simplest alternative is to turn the equality into a contains search everywhere. I don't want that, because it silently changes the totals for anyone who types a full name today: a name that is also the beginning of a longer name would start pulling in the longer one's quantities and amounts. On a statistics screen that is worse than finding nothing. An explicit marker typed by the user keeps today's searches as they are and makes the wider match a deliberate choice. It also needs no new control on the form.

I take the asterisk as that marker, but only at the ends of the text. Goods names can plausibly carry an asterisk inside them as a size separator, and treating every asterisk as a wildcard would make such names ambiguous. So 10*20 still gives D.GoodsName = '10*20' in the first grouping, exactly as now. By contrast, bolt* gives D.GoodsName = 'bolt*' under the present lines, which only finds goods literally called that. Under the new lines it gives D.GoodsName like 'bolt%', which finds every name beginning with bolt. With *bolt* the pattern has a percent sign on both sides.

Because the rule is now more than one line long, I put it in one private method, GetGoodsNameCondition, that receives the alias and returns the finished fragment or an empty string. Repeating the wildcard handling in three branches would invite them to drift apart, and a grouping that interprets the same text differently would give totals that don't agree. Each branch then just appends the result with its own alias, D, B or E, at the same point in the filter as before, so the order of conditions does not move.

Switching to like brings its own special characters. A percent sign, an underscore or an opening square bracket in the typed text would act as a pattern, although the user only asked for the asterisk to be special. I wrap each of them in square brackets, handling the opening bracket first so that the ones I introduce are not wrapped again. The text 50%* therefore becomes like '50[%]%', where the first percent sign is literal and the second is the wildcard. This applies only on the like path; in the equality path those characters are already ordinary and must stay untouched.

Quote doubling stays on both paths, so O'Brien still yields 'O''Brien' in an equality and O'Brien* yields 'O''Brien%'. The spacing of the fragment, with and followed by two spaces and a trailing space, is kept so that the exact-match text is character for character what it is today.

Two edge cases deserve a decision. Text made only of asterisks leaves nothing once the ends are trimmed, and I return an empty string for it, the same as for an empty box, since any name at all is allowed. That does mean goods literally named * can no longer be looked up through this box, and a name that really starts or ends with an asterisk is now matched more loosely; I accept both as the price of the marker. Also, like treats trailing blanks more strictly than equality does, so a leading-only asterisk could miss names in a padded fixed-width column. The type of GoodsName still has to be checked for that.

A test should pin down the fragment for an empty box, plain text, an asterisk at each end and at both, one in the middle, only asterisks, and text with a quote, a percent sign, an underscore and an opening bracket. It should do so for all three aliases, and above all confirm that plain text still produces the present equality.

@@ -131,12 +131,7 @@
                                 sFilter += " and  C." + ucGoodsID.Filter;
                             }
 
-                            if (xfTxtBoxGoodsName.Text.Length != 0)
-                            {
-                                // Doubling single quotes keeps a goods name such as O'Brien from
-                                // ending the SQL string literal early.
-                                sFilter += string.Format(" and  D.GoodsName = '{0}' ", xfTxtBoxGoodsName.Text.Replace("'", "''"));
-                            }
+                            sFilter += GetGoodsNameCondition("D");
 
                             #endregion
 
@@ -202,10 +197,7 @@
                                 sFilter += " and  A." + ucGoodsID.Filter;
                             }
 
-                            if (xfTxtBoxGoodsName.Text.Length != 0)
-                            {
-                                sFilter += string.Format(" and  B.GoodsName = '{0}' ", xfTxtBoxGoodsName.Text.Replace("'", "''"));
-                            }
+                            sFilter += GetGoodsNameCondition("B");
 
                             #endregion
 
@@ -262,10 +254,7 @@
                                 sFilter += " and  B." + ucGoodsID.Filter;
                             }
 
-                            if (xfTxtBoxGoodsName.Text.Length != 0)
-                            {
-                                sFilter += string.Format(" and  E.GoodsName = '{0}' ", xfTxtBoxGoodsName.Text.Replace("'", "''"));
-                            }
+                            sFilter += GetGoodsNameCondition("E");
 
                             #endregion
 
@@ -317,6 +306,39 @@
             return sFilter;
         }
 
+        #endregion
+
+        #region 货品名称过滤条件
+        /// <summary>
+        /// Builds the goods-name condition for the given table alias. A * at the start or end of
+        /// the text stands for any characters; a * inside it is an ordinary character. Without a
+        /// * at either end the whole name must match.
+        /// </summary>
+        private string GetGoodsNameCondition(string alias)
+        {
+            string name = xfTxtBoxGoodsName.Text;
+            string core = name.Trim('*');
+            // Nothing typed, or only asterisks: no restriction on the name.
+            if (core.Length == 0)
+            {
+                return "";
+            }
+
+            // Doubling single quotes keeps a goods name such as O'Brien from ending the SQL
+            // string literal early.
+            string value = core.Replace("'", "''");
+            if (core.Length == name.Length)
+            {
+                return string.Format(" and  {0}.GoodsName = '{1}' ", alias, value);
+            }
+
+            // In a like pattern [, % and _ are special, so each is put in brackets to match
+            // itself. [ goes first, or the brackets added for the others would be changed too.
+            value = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            string prefix = name[0] == '*' ? "%" : "";
+            string suffix = name[name.Length - 1] == '*' ? "%" : "";
+            return string.Format(" and  {0}.GoodsName like '{1}{2}{3}' ", alias, prefix, value, suffix);
+        }
         #endregion
 
         #region Open2  统计明细数据
